Insert, SetSizeColumn and Delete on the stock column component each accept one record. A screen that has to store a whole column layout, or remove several columns, must write its own loop and decide for itself what a failure halfway means. We want to hand each of these three operations a list in one call. Records should be handled in list order, stopping at the first that fails. The caller should get that record's status and the number that succeeded before it, so it can report or resume. Records already handled stay handled. Existing single-record calls must behave as they do now.

The header comment sums up the present contract: four instance methods hand their argument straight to a new DAL object and translate the returned OperationStatus into a ComponentStatus. For Insert, SetSizeColumn and Delete that argument is one record, and the comment on SetSizeColumn says as much when it speaks of sending the whole _column record. Load is different, because it already takes a list and fills it. So the component can read a whole layout in one call but can only write it back one record at a time.

That matters because these records describe columns, and a grid has many of them. In the program, frmKalaListShowByCustomStock checks the result of SetSizeColumn for one column, and frmKalaListShowByCustomStockMangeList inserts a record built from a row and compares the status with OperationSuccessful. Probably such calls sit inside loops, though I have to check that before moving any screen over. Either way, every caller that handles several columns has to settle the same question of what to do when one fails partway.

I want overloads of the three writing methods that take a List of records and an out int doneCount. Keeping the names makes them easy to find, and the second parameter gives them a different argument count, so no existing one-argument call can bind to them by accident, not even one that passes null. Each overload passes the single-record method of the same name to one private helper, ApplyToEach. The DAL call and the status translation therefore stay in one place per operation, and the rule for stopping exists only once instead of in three copies that could drift apart.

The alternative to stopping is to carry on and return the first or last failure. I decide against it because a single ComponentStatus cannot say which of several records failed, and if the database is unreachable every remaining record would probably fail in the same way, perhaps after a wait each time. Stopping also gives the count a precise meaning: doneCount is how many records succeeded, and after a failure it is also the zero-based index of the record that failed. A caller can use it to name the column or to continue from that position.

Take a list of five columns passed to SetSizeColumn, where the third yields a status other than OperationSuccessful. Today there is no call that accepts the list; a caller has to make up to five separate calls and keep its own counter. With the overload, the first two sizes are sent, the third call's status comes back as it is, doneCount is 2, and the fourth and fifth columns are never sent. If all five succeed, the result is OperationSuccessful with doneCount 5.

An empty list runs no action and returns OperationSuccessful with doneCount 0, which is the honest answer when there is nothing to do. A null list throws from the foreach, and I leave that alone because it is a programming mistake and not a database outcome. There is no transaction around the loop, so the records before a failure remain inserted, resized or deleted. The helper's comment has to say so, because someone could otherwise read one call as all or nothing, and repeating an Insert from the start could send the first records twice.

The header comment needs attention too. Its sentence about the four instance methods would no longer cover every instance method, so I limit it to those that take a single argument and describe the list overloads next to it. The statement that the class has no fields still holds: the helper is static and keeps its progress only in doneCount. MoveAllFromDataBase and Load need nothing from this.

The stopping rule is what a test should pin down, and ApplyToEach is private, so the test has to go through the public overloads, probably against a test database. It should check a list that succeeds completely, a list with a failure in the middle where later records stay untouched and doneCount equals the failing index, a failure on the first record giving 0, and the empty list. It should also confirm that one-argument calls still compile and give the same statuses.

@@ -1,10 +1,12 @@
 /*
  * Wraps DALC.axKalahaListShowByCustomStockManageComponentDB for inserting, loading, resizing and
  * deleting axKalahaListShowByCustomStockManage records, and offers a static copy from another
- * database. The four instance methods hand their argument straight to a new DAL object and
- * translate the returned OperationStatus into ComponentStatus with the same four-case switch. The
- * static MoveAllFromDataBase instead returns the DAL Boolean unchanged. The class has no fields,
- * so calls share no state and can come in any order.
+ * database. The four instance methods that take a single argument hand it straight to a new DAL
+ * object and translate the returned OperationStatus into ComponentStatus with the same four-case
+ * switch. Insert, SetSizeColumn and Delete also have an overload for a list, which calls the
+ * single-record method for each entry, stops at the first failure and reports how many entries
+ * succeeded. The static MoveAllFromDataBase instead returns the DAL Boolean unchanged. The class
+ * has no fields, so calls share no state and can come in any order.
  */
 #region Using
 
@@ -53,6 +55,14 @@
             return cs;
         }
 
+        /// <summary>
+        /// Inserts the records of lst one by one under the rules of ApplyToEach.
+        /// </summary>
+        public ComponentStatus Insert(List<CL.EntityClasses.axKalahaListShowByCustomStockManage> lst, out int doneCount)
+        {
+            return ApplyToEach(lst, Insert, out doneCount);
+        }
+
         #endregion
 
         #region SetSizeColumn
@@ -84,6 +94,14 @@
             }
             return cs;
         }
+
+        /// <summary>
+        /// Sends the records of lst to SetSizeColumn one by one under the rules of ApplyToEach.
+        /// </summary>
+        public ComponentStatus SetSizeColumn(List<CL.EntityClasses.axKalahaListShowByCustomStockManage> lst, out int doneCount)
+        {
+            return ApplyToEach(lst, SetSizeColumn, out doneCount);
+        }
         #endregion
 
         #region Load
@@ -145,6 +163,35 @@
                     break;
             }
             return cs;
+        }
+
+        /// <summary>
+        /// Deletes the records of lst one by one under the rules of ApplyToEach.
+        /// </summary>
+        public ComponentStatus Delete(List<CL.EntityClasses.axKalahaListShowByCustomStockManage> lst, out int doneCount)
+        {
+            return ApplyToEach(lst, Delete, out doneCount);
+        }
+        #endregion
+
+        #region ApplyToEach
+        /// <summary>
+        /// Runs action on each record in list order and returns the first status that is not
+        /// OperationSuccessful, leaving later records alone. doneCount is the number of records that
+        /// succeeded, so after a failure it is the index of the failed one. Nothing is rolled back.
+        /// </summary>
+        private static ComponentStatus ApplyToEach(List<CL.EntityClasses.axKalahaListShowByCustomStockManage> lst,
+            Func<CL.EntityClasses.axKalahaListShowByCustomStockManage, ComponentStatus> action, out int doneCount)
+        {
+            doneCount = 0;
+            foreach (var record in lst)
+            {
+                var cs = action(record);
+                if (cs != ComponentStatus.OperationSuccessful)
+                    return cs;
+                doneCount++;
+            }
+            return ComponentStatus.OperationSuccessful;
         }
         #endregion
 
